The signing stream splits the content into OCTET STRING pieces wherever a read from the source happens to stop. The same message can therefore come out with different piece boundaries, depending only on how its source delivers data, and receivers or tests that need pieces of a known size cannot be served. Let the creator of the stream optionally ask for a fixed segment size, so that every piece except the last holds exactly that many content bytes. Negative sizes and sizes above 16 MiB should be rejected. Callers that do not ask must get the same output as today.

In the content state, FillBuffer allocates a 65536-byte buffer, calls source.Read(buffer) once, and turns whatever came back into one OCTET STRING with a definite length. The number 65536 is therefore only an upper limit. The real size of each piece is whatever that single read returned, and nothing in the constructor lets a caller influence it.

That ties the encoding to the way the source delivers its data. Take 2500 bytes of content. If the first read gives 700 bytes and the second gives 1800, the present lines produce one piece of 700 and one of 1800. If another source gives all 2500 bytes at once, they produce a single piece of 2500. Both are valid encodings of the same content, but a receiver that expects uniform pieces, or a test that compares the content part byte for byte, cannot rely on either.

With a segment size of 1000, I want both sources to end in the same result: pieces of 1000, 1000 and 500 content bytes. The last piece may be shorter because there is no more content to fill it. When the length is an exact multiple, such as 2000 bytes, the result should be two full pieces and no empty third one.

The simplest idea is to pass the requested size to the buffer allocation and keep the single read. That only lowers the upper limit. The source that delivers 700 bytes first would still produce a piece of 700, so the boundaries would still depend on the source. To give a real guarantee, the code has to keep reading until the segment is full or the content ends.

Reading straight into the segment needs an offset for the second and later reads. FillBuffer calls the source only with a whole array, so the direct route would be to allocate a new array for the missing part on every pass. For a source that returns a few bytes at a time, that means many arrays that are nearly as large as the segment. I prefer one reusable array, pending, of 65536 bytes. ReadSegment refills it from the source and copies out of it. This also means that small segments do not each cost a read from the source, because one full read covers 65 segments of 1000 bytes and leaves 536 bytes for the next one.

The cost of pending is that bytes can now be out of the source without being in buffer. Available currently adds the unread part of buffer to source.Available(), which would miss them. Suppose the segment size is 1000 and the source hands over 2500 bytes in one read. After the first segment, 1500 bytes sit in pending, and the present formula would leave them out. The new sum includes pendingLength - pendingPosition, so those 1500 bytes are counted. They are counted as plain content, without the tag and length they will get later, which is also how the bytes still in the source enter the sum.

The end of the content needs some care. A short last segment is discovered only when the source returns zero or less, so ReadSegment has already seen the end when it returns those last 500 bytes. The next call would otherwise read from the source once more. I do not want to depend on how the source behaves when it is read again after its end, so contentEnded records the fact and the next call returns 0 without touching the source. FillBuffer already tests for bufferLength > 0 and treats zero as the end of the content, so that test can stay as it is.

The read result goes into a local variable and is checked before pendingLength changes, so a negative result never becomes a negative length that would distort Available. An exception from the source passes through ReadSegment unhandled, and content already copied into the unfinished segment is then lost. I accept that, because a failed read should end the signing operation, and callers probably treat it that way.

The option becomes a last constructor parameter, segmentSize, with a default of 0. SmimeProcessor creates the stream with eleven positional arguments, and that call still compiles and gets 0. With 0, FillBuffer takes the branch that does one read of up to 65536 bytes straight into buffer, pending is never allocated, and the two pending counters stay at 0 in Available. Making fixed segments the default would be tidier, but it would change the pieces that existing callers send, so I keep it opt-in.

The size also needs limits. A negative value has no meaning, and treating it silently as 0 would hide a mistake. A very large value is a problem too, because a whole segment is held in memory and then copied into a second array with its tag and length. I set the limit at 16777216 bytes. A length of that size needs four length bytes, so together with the tag and the length form it takes the six bytes that MaxPrefixLength reserves. Values outside the range throw ArgumentOutOfRangeException at the start of the constructor, before any field is set.

The signature itself should not be affected. The segments only change how the content is wrapped, while the source still sees the same content in the same order. The digest probably covers just the content that passes through the source, but that is worth confirming with a verification test rather than assuming it.

Tests should use a source that returns uneven amounts and a segment size of 1000, and should check the lengths of the pieces for 2500 bytes, for 2000 bytes and for empty content, which should yield no piece at all. A second source that delivers everything at once should give identical content pieces. I would also check Available after the first segment has been read, check that -1 and 16777217 are rejected while 16777216 is accepted, and check that omitting the argument still gives one piece per read. Finally, a segmented message should verify like an unsegmented one.

@@ -4,7 +4,8 @@
  * to get the header bytes that come before the content. The second pass runs after the source is
  * drained, using the source's digest, to get the trailer. Reads go through header, content chunks
  * and trailer in that order, one buffer at a time, and FillBuffer refills the buffer once the
- * reader has used it up.
+ * reader has used it up. Content chunks follow the reads from the source unless a segment size is
+ * given; then every chunk but the last carries exactly that many content bytes.
  */
 using System;
 
@@ -12,8 +13,20 @@
 {
 	internal sealed class CmsSigningStream : ByteStream2
 	{
-		internal CmsSigningStream(MicCalculatingStream source, bool signedAttributes, bool includeCertificates, bool includeChain, int digestAlgorithm, ObjectList certificates, bool signerOption, bool signerOption2, int signerMode, string contentType, IStreamBuffer logger)
-		{
+		/// <summary>
+		/// segmentSize is the number of content bytes in each OCTET STRING, up to MaxSegmentSize;
+		/// only the last one may be shorter. With 0, each read from source becomes one OCTET
+		/// STRING, whatever its length.
+		/// </summary>
+		internal CmsSigningStream(MicCalculatingStream source, bool signedAttributes, bool includeCertificates, bool includeChain, int digestAlgorithm, ObjectList certificates, bool signerOption, bool signerOption2, int signerMode, string contentType, IStreamBuffer logger, int segmentSize = 0)
+		{
+			if (segmentSize < 0 || segmentSize > MaxSegmentSize) {
+				throw new ArgumentOutOfRangeException("segmentSize", "Segment size must be between 0 and " + MaxSegmentSize + ".");
+			}
+			this.segmentSize = segmentSize;
+			if (segmentSize > 0) {
+				pending = new byte[ReadBufferSize];
+			}
 			this.source = source;
 			this.signedAttributes = signedAttributes;
 			this.includeCertificates = includeCertificates;
@@ -61,8 +74,13 @@
 				return;
 			}
 			if (state == StateContent) {
-				buffer = new byte[65536];
-				bufferLength = source.Read(buffer);
+				if (segmentSize > 0) {
+					buffer = new byte[segmentSize];
+					bufferLength = ReadSegment(buffer);
+				} else {
+					buffer = new byte[ReadBufferSize];
+					bufferLength = source.Read(buffer);
+				}
 				if (bufferLength > 0) {
 					// Each chunk becomes its own OCTET STRING with a definite length. The extra
 					// MaxPrefixLength bytes hold the tag and length, which take at most six bytes:
@@ -96,6 +114,37 @@
 			Log(logger, 1, "Signing complete", "INFO");
 		}
 		
+		/// <summary>
+		/// Fills segment with content, reading from source as often as needed, and returns the
+		/// number of bytes stored. The result is less than the segment's length only when the
+		/// content has ended, and 0 when none was left.
+		/// </summary>
+		private int ReadSegment(byte[] segment)
+		{
+			int total = 0;
+			while (total < segment.Length) {
+				if (pendingPosition >= pendingLength) {
+					// The end is remembered, so source is not read again after a short last segment.
+					if (contentEnded) {
+						break;
+					}
+					int count = source.Read(pending);
+					pendingPosition = 0;
+					if (count <= 0) {
+						pendingLength = 0;
+						contentEnded = true;
+						break;
+					}
+					pendingLength = count;
+				}
+				int length = Math.Min(segment.Length - total, pendingLength - pendingPosition);
+				SystemUtils.CopyElements(pending, pendingPosition, segment, total, length);
+				total += length;
+				pendingPosition += length;
+			}
+			return total;
+		}
+
 		public override int ReadByte()
 		{
 			if (position >= bufferLength) {
@@ -211,12 +260,12 @@
 		}
 
 		/// <summary>
-		/// Counts buffered bytes plus what source reports, but not the trailer still to come. A
-		/// negative sum is reported as 0.
+		/// Counts buffered bytes, content read from source but not yet put into a segment, and
+		/// what source reports, but not the trailer still to come. A negative sum is reported as 0.
 		/// </summary>
 		public override int Available()
 		{
-			int available = bufferLength - position + source.Available();
+			int available = bufferLength - position + pendingLength - pendingPosition + source.Available();
 			if (available <= 0) {
 				return 0;
 			}
@@ -238,6 +287,22 @@
 		
 		private const int MaxPrefixLength = 6;
 		
+		private const int ReadBufferSize = 65536;
+		
+		// A whole segment is held in memory, so its size is limited to 16 MiB.
+		private const int MaxSegmentSize = 16777216;
+		
+		private int segmentSize;
+		
+		// Content read from source that is not yet part of a segment; unused if segmentSize is 0.
+		private byte[] pending;
+		
+		private int pendingPosition;
+		
+		private int pendingLength;
+		
+		private bool contentEnded;
+		
 		private MicCalculatingStream source;
 		
 		private int digestAlgorithm;
